When several callers ask for the same folder just after it has changed on disk, each of them rebuilds the folder data in turn. They already wait for one another, yet every one then scans the directory and rewrites the cache file again, and a later rebuild discards the entry an earlier caller was just given. A caller that has waited should receive the stored result if it still matches the directory. This must keep holding after an entry has been replaced. Saving modified entries and clearing vanished folders must never deadlock with a rebuild, and need not wait for one.

In GetFolder the rebuild path releases _threadBlocker, takes the lock on the key, calls GetCachedFolder and lets the key go. Only then does it retake the main lock to replace the file and the entry. A second caller that found the same stale entry queues on lock (key), but once it gets in it calls GetCachedFolder unconditionally. The wait orders the rebuilds without saving any of them.

Take a stored LastSavedWriteTime of 10:00, a directory whose LastWriteTime is 10:05, and three callers arriving together. Today all three see the mismatch, so the directory is read three times and the file is written three times, and each caller ends up with its own FolderData. If the first caller has already altered its object so that it counts as Modified, the second caller's replacement drops that object from the dictionary and Done never sees it. With the new lines the first caller builds and stores the 10:05 data. The other two enter the key lock, find an entry stamped 10:05 and return that same object: one read, one write.

A second look after the wait only helps if the result is already stored when the key is released. At present there is a gap between leaving lock (key) and entering lock (_threadBlocker), and a waiter could look during that gap and still find the old entry. So I store the result while the key is still held. I also call dir.Refresh() before comparing, because DirectoryInfo keeps the attributes it has already read and the waiter may have been queued for a while. If the directory moves on to 10:06 in the meantime, the 10:05 entry does not match and the waiter rightly rebuilds.

Holding the key while taking the main lock fixes an order: key first, then _threadBlocker. Done and ClearRedundant do the opposite, taking the main lock and then each item.Key. Left alone, Done could hold the main lock and wait for a key whose owner is waiting for the main lock, and neither would ever move. Both loops therefore have to give up the key lock, and I state the rule next to the _threadBlocker field so nobody brings the inversion back.

Giving it up costs nothing in safety. A rebuild touches the dictionary and the file only under _threadBlocker, which both methods hold throughout. Waiting in Done never got the rebuilt data included either, since the rebuilding thread could not store anything until Done let go of the main lock. What a caller can notice is that Done returns without sitting through a directory scan; the rebuild then writes its own file.

There is also the matter of which key gets locked. _removeFolderByCache drops the shared key along with the entry, so after a replacement the next request registers a new key instance. Callers still queued on the old instance and callers arriving later would then lock different objects and could rebuild side by side. Making _addCachedFolder put the key back into _foldersKeys cures this for every path that stores an entry. Removal and storing happen under one hold of the main lock, so no request can slip in between. I prefer that to changing the removal itself, which should go on forgetting the key when a directory has really gone.

I considered doing the whole rebuild under _threadBlocker, which would need no second look at all. The comment there says the main lock is released on purpose so that reading does not stop, and one slow directory would then block every other folder. If Serialize throws, the entry and its shared key stay removed, the exception is swallowed as before, and the caller still gets the data it built. The next waiter finds nothing stored and builds for itself, which is the right fallback.

ExtendedCachedFoldersCollection overrides GetCachedFolder, and that method is still called under the key's lock and outside the main one, so the override should need no change. A test can use a similar subclass that counts calls and blocks on an event: start several requests for one changed folder, release the event, and expect one call and the same object for all. It should then change the folder and repeat the round, which pins down the shared key after a replacement. A last case should call Done and ClearRedundant while the build is blocked and expect both to return.

@@ -23,7 +23,8 @@
 
         private XmlSerializer _serializer = new XmlSerializer(typeof(FolderData));
         /// <summary>
-        /// Guards both dictionaries and the cache files.
+        /// Guards both dictionaries and the cache files. A rebuild takes it while holding a key's
+        /// lock, so a key must never be locked while this lock is held.
         /// </summary>
         private object _threadBlocker = new object();
         private Dictionary<FolderKey, FolderData> _cachedFolders = new Dictionary<FolderKey, FolderData>();
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// The file is deleted only when the key is in memory. Removing the shared key means the
-        /// next request creates a new key instance.
+        /// next request creates a new key instance, unless _addCachedFolder puts the key back.
         /// </summary>
         private void _removeFolderByCache(FolderKey key, string cachedFile)
         {
@@ -78,7 +79,11 @@
         {
             // An existing entry is kept, and the new data is ignored.
             if (!_cachedFolders.ContainsKey(key))
+            {
                 _cachedFolders.Add(key, data);
+                // Replacing an entry drops its shared key, and later requests must lock this one.
+                _foldersKeys[key.GetHashCode()] = key;
+            }
         }
 
         internal FolderData GetFolder(string path, string[] patterns)
@@ -138,15 +143,24 @@
                     threadLockKept = true;
                     lock (key)
                     {
+                        // The rebuild this caller waited for may have stored current data already.
+                        dir.Refresh();
+                        lock (_threadBlocker)
+                        {
+                            FolderData stored;
+                            if (_cachedFolders.TryGetValue(key, out stored) && stored.LastSavedWriteTime == dir.LastWriteTime)
+                                return stored;
+                        }
                         folder = GetCachedFolder(path, patterns);
-                    }
-
-                    // Retakes the main lock to replace the file and the entry together.
-                    lock (_threadBlocker)
-                    {
-                        _removeFolderByCache(key, cachedFile);
-                        folder.Serialize(cachedFile);
-                        _addCachedFolder(key, folder);
+
+                        // Retakes the main lock to replace the file and the entry together, before
+                        // the key is released to the next waiting caller.
+                        lock (_threadBlocker)
+                        {
+                            _removeFolderByCache(key, cachedFile);
+                            folder.Serialize(cachedFile);
+                            _addCachedFolder(key, folder);
+                        }
                     }
                 }
             }
@@ -203,8 +217,8 @@
         }
 
         /// <summary>
-        /// Holds the main lock and each key's lock, so it waits for a rebuild of the same key that
-        /// is in progress. Only entries flagged Modified are written.
+        /// Holds only the main lock, so it does not wait for a rebuild in progress, which writes
+        /// its own file afterwards. Only entries flagged Modified are written.
         /// </summary>
         internal void Done()
         {
@@ -212,15 +226,11 @@
             {
                 foreach (KeyValuePair<FolderKey, FolderData> item in _cachedFolders)
                 {
-                    if (item.Key != null)
-                        lock (item.Key)
-                        {
-                            if (item.Value.Modified)
-                            {
-                                string fileName = Path.Combine(_cacheFolder, item.Key.GetFileName());
-                                item.Value.Serialize(fileName);
-                            }
-                        }
+                    if (item.Key != null && item.Value.Modified)
+                    {
+                        string fileName = Path.Combine(_cacheFolder, item.Key.GetFileName());
+                        item.Value.Serialize(fileName);
+                    }
                 }
             }
         }
@@ -236,13 +246,8 @@
                 List<FolderKey> map = new List<FolderKey>();
                 foreach (KeyValuePair<FolderKey, FolderData> item in _cachedFolders)
                 {
-                    if (item.Key != null)
-                        lock (item.Key)
-                        {
-                            DirectoryInfo di = new DirectoryInfo(item.Key.Path);
-                            if (!di.Exists)
-                                map.Add(item.Key);
-                        }
+                    if (item.Key != null && !new DirectoryInfo(item.Key.Path).Exists)
+                        map.Add(item.Key);
                 }
                 foreach (FolderKey key in map)
                     _removeFolderByCache(key);
